Every station dialog opens with a fixed border. Its size is computed once on Load from the font and the screen, and the user cannot change it. This hurts most in the folder auto-printer dialog. Its layout preview sits in a narrow right-hand column, and the ellipsized hint and lines cannot get more room even on a large monitor.

The station dialogs should be resizable. They should never shrink below the size they are fitted to, so no row gets clipped. A size the user drags a dialog to should come back the next time the same dialog opens, for as long as the station runs. It must still fit the current screen, and nothing should be written to saved settings.

Today `CreateStationDialog` builds every modal dialog with `FormBorderStyle.FixedDialog` and `MaximizeBox` and `MinimizeBox` both off. On Load it calls `FitStationDialog` with the working area of the owner's screen. That method refits tagged lines and scales the 570 by 420 base by the font factor. It keeps any larger `ClientSize` the caller set, clamps the result to the working area less the chrome and a 24 px margin, and centres the window. After that the size is frozen. The root table already gives the body card a percentage row, and both concrete dialogs dock their content with `Fill` and percentage rows or columns. So the layouts would use extra space if the window could get any.

The folder dialog is where this matters. It sets 980 by 580 before Load and splits the card 68/32, with the settings on the left and the layout preview on the right. At factor 1 the preview column is roughly a third of the card width minus padding and the 12 px left margin. The preview `PictureBox` zooms into whatever it gets. The hint under both columns is a single ellipsized line, so a long `state.error` is cut off at a fixed width. In the auto-print dialog the hint label sits in the one percentage row, and the printer and paper lines are ellipsized too. None of them can get more room, however big the screen is.

I want a sizable border with a size grip, and I keep maximize and minimize off. These are still modal, centred dialogs. A maximized modal window would also make "remember the size" ambiguous. With maximize off the window is always in the normal state, though I still check `WindowState` before storing. That keeps the check honest if someone enables maximize later.

The minimum size has to come from the fit itself. Right after `FitStationDialog` runs on Load, I set `dialog.MinimumSize` to the window size it produced. That size already reflects the font factor, the caller's own larger `ClientSize` and the clamp to the working area. Using it as a floor means dragging can only add room and never squeezes auto-sized rows that were laid out for the fitted size. I considered computing a preferred size from the root table instead. With percentage rows and docked children that value is not reliable. The fitted size is also what every dialog shows today, so it is a safe lower bound.

Remembering sizes should not touch stored data. I keep a static dictionary from the untranslated title to the last client size the user chose. The dictionary lives only as long as the process, so it adds no settings key and no file format. Keying on the untranslated title works because each dialog passes a distinct literal: the auto-print start, the folder dialog, and the two dialogs created from the handlers file. Keying on the translated text would work too, but the raw title does not change when the language changes, and it is already in scope as a parameter the lambdas can capture.

I store a size only when the user really resized the window. `ResizeEnd` also fires after a plain move. So on Load, after fitting and any restore, I record the client size, and I count a resize only when `ResizeEnd` sees a different one. On `FormClosed`, if a resize happened and the window is normal, I write the current `ClientSize` under the title. A dialog the user never touched stores nothing. On the next opening it keeps following the font factor and the screen exactly as it does now, and a later font or DPI change is not overridden by a stale entry.

Restoring needs its own clamping. The remembered value is a client size. I take the chrome as window size minus client size of the dialog being opened, as `FitStationDialog` does. The lower bound is the new minimum size less that chrome. The upper bound is the working area less chrome and the same 24 px margin, but never below the lower bound, so the fitted minimum always wins. Then I run `PerformLayout` and centre again. The centring expression is currently inline at the end of `FitStationDialog`. I move it into a small shared helper with its comment about pinning to the top-left corner, so both paths position the window the same way and the clamping rule is written once.

Here is an example of the restore. Say the user drags the folder dialog to a client size of 1200 by 700 on a monitor with a 1920 by 1040 working area. Next time it opens on the same monitor, the fit gives 980 by 580 at factor 1, which becomes the minimum. The restore gives 1200 by 700 because it lies between the bounds, and the window is centred. If the station has moved to a 1366 by 728 working area and the vertical chrome is 39 px, the height bound is 728−39−24=665. The restore then yields 1200 by 665, assuming the horizontal chrome leaves more than 1200 px of width. Under the present code both openings show 980 by 580 and cannot be changed.

Here is an example of the minimum. At a font height of 24 the auto-print dialog fits to 855 by 630 on that 1366 by 728 area, as the existing summary works out. That becomes the floor. A remembered 700 by 500 from an earlier session at a smaller font is lifted back to 855 by 630 rather than clipping the larger text. A remembered 1000 by 800 is cut to 1000 by 665.

A few edge cases. If the working area is smaller than the fitted window, `FitStationDialog` has already clamped the client size to at least 1. The minimum is that clamped window, so the upper bound collapses to it and the restore is a no-op apart from recentring. A sizable frame has slightly different chrome from a fixed one. Both the fit and the restore measure chrome from the live form, so the arithmetic stays correct. `FitStationDialog` keeps its signature and its behaviour for callers elsewhere in the auto-print code that pass their own dialogs. I do not set a minimum inside it, so those dialogs are unaffected.

The handlers that build other dialogs through `CreateStationDialog` get the resizable border and size memory for free. They dispose the form in finally after `ShowDialog`, and `FormClosed` fires before that, so the size is stored in time. The folder dialog's own `FormClosed` and `FormClosing` handlers are added later. They still run and do not depend on order relative to the new one.

Several comments must change with the behaviour. The file header should say the window is resizable and remembers sizes. The `CreateStationDialog` summary should describe the minimum and the restore. The Load comment should explain the floor and the restore. The auto-print grid comment should note that the hint row also takes space gained by enlarging. The folder dialog's comment about 980 by 580 should say it is the smallest the window can be dragged to and can be overridden by a remembered size. The column comment should note that both columns share any extra width in the same 68/32 proportion.

A test should pin down the restore arithmetic on a plain form with a known minimum and working area. A value inside the bounds is kept, a smaller one is lifted to the minimum, and a larger one is cut to the working area less chrome and 24 px. The window must end up centred, or pinned at the top-left when it is larger than the area. Another check is that opening, only moving and closing a dialog leaves no entry. After a real resize, the next dialog with the same title opens at the stored size.

@@ -2,13 +2,16 @@
  * Builds the station's modal dialogs: a shared frame plus two concrete dialogs, one for starting
  * auto-print and one for configuring a watched photo folder. CreateStationDialog returns a
  * suspended form with a header, a body card and a right-to-left button footer, and sizes it on
- * Load through FitStationDialog. Callers fill the card and footer, set AutoScaleDimensions, call
+ * Load through FitStationDialog. The window has a sizable border: the fitted size is its minimum,
+ * and a size the user drags it to is restored for the same dialog until the station exits.
+ * Callers fill the card and footer, set AutoScaleDimensions, call
  * ResumeLayout(true) and show the form modally, disposing it in finally. DialogLine and
  * FitStationDialogLines keep single-line labels tall enough for their font. The folder dialog
  * passes its controls and delegates to a FolderSourceBindings object, whose handlers do the
  * saving, previewing and watching.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,13 +20,22 @@
 namespace CyveRel.Station {
 internal sealed partial class StationForm:Form{
 /// <summary>
+/// Client sizes the user chose by dragging a station dialog's border, keyed by the untranslated
+/// dialog title. They live only as long as the station process, so nothing is written to settings,
+/// and a dialog that was never resized keeps the size computed by FitStationDialog.
+/// </summary>
+static readonly Dictionary<string,Size> rememberedStationDialogSizes=new Dictionary<string,Size>(StringComparer.Ordinal);
+/// <summary>
 /// The form is returned with layout suspended, so every caller must call ResumeLayout after adding
 /// its own controls. The three root rows are header (auto), body card (fills the rest) and footer
-/// (auto).
+/// (auto). The border is sizable: the body card takes any space the user drags in, the fitted size
+/// is the minimum, and a size chosen earlier in the session is restored for the same title.
 /// </summary>
 Form CreateStationDialog(string title,out StationCard body,out FlowLayoutPanel footer){
  Font viewFont=new Font("Segoe UI",9.5F),titleFont=new Font("Segoe UI Semibold",12);
- Form dialog=new Form();dialog.SuspendLayout();dialog.Font=viewFont;dialog.AutoScaleMode=AutoScaleMode.Dpi;dialog.Text=T(title);dialog.Icon=brandIcon;dialog.StartPosition=FormStartPosition.CenterParent;dialog.ClientSize=new Size(570,420);dialog.FormBorderStyle=FormBorderStyle.FixedDialog;dialog.MaximizeBox=dialog.MinimizeBox=false;dialog.ShowInTaskbar=false;
+ // Maximize and minimize stay off: these are modal, centred dialogs, and a maximized window would
+ // make the remembered size ambiguous. Only the border and the grip let the user resize.
+ Form dialog=new Form();dialog.SuspendLayout();dialog.Font=viewFont;dialog.AutoScaleMode=AutoScaleMode.Dpi;dialog.Text=T(title);dialog.Icon=brandIcon;dialog.StartPosition=FormStartPosition.CenterParent;dialog.ClientSize=new Size(570,420);dialog.FormBorderStyle=FormBorderStyle.Sizable;dialog.SizeGripStyle=SizeGripStyle.Show;dialog.MaximizeBox=dialog.MinimizeBox=false;dialog.ShowInTaskbar=false;
  dialog.BackColor=StationPalette.Canvas;dialog.ForeColor=StationPalette.Chocolate;
  TableLayoutPanel root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Padding=new Padding(12)};root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.AutoSize));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
  TableLayoutPanel header=new TableLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,ColumnCount=2,Margin=new Padding(0,0,0,8)};header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,38));header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
@@ -36,8 +48,25 @@
  // when the dialog itself is disposed.
  dialog.Disposed+=delegate{viewFont.Dispose();titleFont.Dispose();};
  // Sizing waits until Load, after callers have added their content and fonts are final. It uses
- // the screen of the owning station form, not the dialog.
- dialog.Load+=delegate{FitStationDialog(dialog,Screen.FromControl(this).WorkingArea);};return dialog;
+ // the screen of the owning station form, not the dialog. The fitted window then becomes the
+ // minimum size, so dragging the border can only give the body card more room and never squeezes
+ // rows that were laid out for the fitted size. A size the user chose in an earlier opening of the
+ // same title is restored on top of the fitted one.
+ Size loadedClientSize=Size.Empty;bool resizedByUser=false;
+ dialog.Load+=delegate{
+  Rectangle workingArea=Screen.FromControl(this).WorkingArea;
+  FitStationDialog(dialog,workingArea);
+  dialog.MinimumSize=dialog.Size;
+  Size remembered;
+  if(rememberedStationDialogSizes.TryGetValue(title,out remembered))RestoreStationDialogSize(dialog,remembered,workingArea);
+  loadedClientSize=dialog.ClientSize;
+ };
+ // ResizeEnd also fires when the window is only moved, so it counts as a resize only when the
+ // client size differs from the one set on Load. Untouched dialogs store nothing and keep following
+ // the font factor and the screen on the next opening.
+ dialog.ResizeEnd+=delegate{if(dialog.ClientSize!=loadedClientSize)resizedByUser=true;};
+ dialog.FormClosed+=delegate{if(resizedByUser&&dialog.WindowState==FormWindowState.Normal)rememberedStationDialogSizes[title]=dialog.ClientSize;};
+ return dialog;
 }
 /// <summary>
 /// Refits tagged lines, grows the client area by the font height relative to 16 px, clamps it to
@@ -55,8 +84,26 @@
  // Math.Max(1,…) keeps the size positive on very small working areas. PerformLayout lets docked
  // children react before the location is computed.
  dialog.ClientSize=new Size(Math.Min(targetWidth,Math.Max(1,workingArea.Width-extraWidth-24)),Math.Min(targetHeight,Math.Max(1,workingArea.Height-extraHeight-24)));dialog.PerformLayout();
- // Centering is clamped at zero, so a window larger than the area is pinned to its top-left corner
- // rather than pushed off screen.
+ CenterStationDialog(dialog,workingArea);
+}
+/// <summary>
+/// Applies a client size remembered from an earlier opening. It never goes below the fitted size
+/// (the minimum set on Load) and, like FitStationDialog, never beyond the working area less the
+/// window chrome and a 24 px margin, so a size chosen on a larger monitor still fits a smaller one.
+/// The fitted minimum wins over the screen bound, and the window is centred again afterwards.
+/// </summary>
+static void RestoreStationDialogSize(Form dialog,Size remembered,Rectangle workingArea){
+ int extraWidth=dialog.Width-dialog.ClientSize.Width,extraHeight=dialog.Height-dialog.ClientSize.Height;
+ int minWidth=Math.Max(1,dialog.MinimumSize.Width-extraWidth),minHeight=Math.Max(1,dialog.MinimumSize.Height-extraHeight);
+ int maxWidth=Math.Max(minWidth,workingArea.Width-extraWidth-24),maxHeight=Math.Max(minHeight,workingArea.Height-extraHeight-24);
+ dialog.ClientSize=new Size(Math.Min(maxWidth,Math.Max(minWidth,remembered.Width)),Math.Min(maxHeight,Math.Max(minHeight,remembered.Height)));dialog.PerformLayout();
+ CenterStationDialog(dialog,workingArea);
+}
+/// <summary>
+/// Centres the whole window in the working area. Centering is clamped at zero, so a window larger
+/// than the area is pinned to its top-left corner rather than pushed off screen.
+/// </summary>
+static void CenterStationDialog(Form dialog,Rectangle workingArea){
  dialog.Location=new Point(workingArea.Left+Math.Max(0,(workingArea.Width-dialog.Width)/2),workingArea.Top+Math.Max(0,(workingArea.Height-dialog.Height)/2));
 }
 /// <summary>
@@ -90,7 +137,7 @@
  StationCard card;FlowLayoutPanel footer;Form dialog=CreateStationDialog("Безопасный запуск автопечати",out card,out footer);
  try{
   // Seven auto rows hold the fixed lines and controls. The eighth, percentage row gives the hint
-  // label any remaining height.
+  // label any remaining height, including whatever the user adds by enlarging the window.
   TableLayoutPanel grid=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=8,Margin=Padding.Empty};grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));for(int i=0;i<7;i++)grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));grid.RowStyles.Add(new RowStyle(SizeType.Percent,100));card.Controls.Add(grid);
   // Printer and paper names may be cut off by the ellipsis, so the full values are also shown as
   // tooltips.
@@ -130,7 +177,8 @@
  StationCard card;FlowLayoutPanel footer;Form dialog=CreateStationDialog("Автопринтер — папка",out card,out footer);
  try{
   // The wider size is set before Load, so FitStationDialog keeps it unless the font factor asks
-  // for more or the screen is smaller.
+  // for more or the screen is smaller. The fitted result is also the smallest the window can be
+  // dragged to, and a larger size from an earlier opening of this dialog is restored after it.
   dialog.ClientSize=new Size(980,580);
   TableLayoutPanel content=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=7,Margin=Padding.Empty};
   content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
@@ -142,7 +190,8 @@
   var queueColumn=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=2,Margin=Padding.Empty};
   queueColumn.RowStyles.Add(new RowStyle(SizeType.Percent,100));queueColumn.RowStyles.Add(new RowStyle(SizeType.AutoSize));
   queueColumn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,68));queueColumn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,32));
-  // The settings table sits in the left 68% column and the preview column in the right 32%. The
+  // The settings table sits in the left 68% column and the preview column in the right 32%. Width
+  // gained by resizing is shared in the same proportion, so the preview grows with the window. The
   // bottom row is left for the hint, which spans both columns.
   queueColumn.Controls.Add(content,0,0);card.Controls.Add(queueColumn);
   var layoutColumn=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=3,ColumnCount=1,Margin=new Padding(12,0,0,0)};
